A rank bracket lets us pick one award to feature, and a leaderboard row can then show its icon, frame and count. Nothing tells the row what that award actually is. A unit, a rune, a gear item and a currency all come back as texture names and a number, even though the number means a quantity for currency and a tally of items for the rest. Screens should be able to ask which kind of award is featured and which definition it refers to, and get a clear "none" when nothing matched. Existing top-reward results must stay as they are.

The four SetTop...Award methods each know two facts that they throw away. SetTopUnitAward knows that it is looking at units and it knows the id it was asked for, and the same holds for the rune, gear and currency versions. What survives the call is an icon, a frame and a count. The id is used only in the comparison inside the loop, and the kind exists only in the name of the method that was called.

That matters on the reading side. The king-of-the-hill leaderboard calls GetTopRewardAsset and receives a texture path, a quantity and a second texture path. From those it can draw a picture with a number beside it, but it cannot decide anything that depends on what the picture shows, such as which detail view to open or how to format the number.

The number is the sharpest example. The unit, rune and gear setters increment m_topAwardCount once for every matching entry, so it is a tally of items. The currency setter assigns current.Quantity and breaks out, so there it is an amount. A count of 3 may mean three copies of a unit or three coins, and the reader has no reliable way to know which.

Guessing from the frame does not work either. The unit and gear setters assign m_topAwardFrame when they match, while the rune and currency setters leave it null. A null frame therefore narrows the choice to two kinds, and a filled one narrows it to the other two. Matching on texture names would be worse, because it ties screen logic to art naming.

So the bracket itself should remember the choice. I keep two more private fields next to the existing three, m_topAwardKind and m_topAwardId, and fill them in the same matching branch that already fills the count and icon. A small public enum, TopAwardKind, names the four kinds plus None. None comes first, so it is the default value of the field and a fresh object already reports that nothing is chosen.

Both parts are needed. An id alone is ambiguous: a currency type 7 and a unit definition 7 can sit in the same bracket, and a rune definition can carry the string "7" as well. A kind alone says which sort of screen to open but not on which item. Together they identify the choice without the caller having to search the award lists again.

The ids come in two types, int for units and currencies and string for runes and gear. I report one string for all of them. The code that builds these brackets already holds the display id as a string and parses it with int.Parse for the unit and currency setters, so id.ToString() hands back the same kind of value that fed the call. Two separate out parameters, one int and one string, would leave one of them meaningless every time.

I do not want to touch the signature of GetTopRewardAsset, since the leaderboard passes exactly three out arguments to it. A separate method, GetTopRewardIdentity, leaves that call compiling and returning what it returns now. It follows the same shape: a bool result with out parameters, and on the negative path an empty string rather than null, just as GetTopRewardAsset puts string.Empty into its two names and 0 into the count before returning false.

Another option is to store the matched UnitDO, RuneDO, GearDO or CurrencyRewardDO and expose that. It gives richer data, but it needs four fields or an untyped one, and callers would have to test types to learn the kind. It also raises the question of which unit to hold when several share a definition. The id is the same for every match, so that question never comes up with the kind and id.

Every setter opens by resetting the three stored values. With five values, repeating the reset in four places invites one of them to drift, and a stale kind next to a fresh icon would be a nasty bug. I move the reset into one private method, ClearTopAward, and each setter calls it first. The order stays as it is: clear, then loop, then fill on a match. The existing three values end up the same for any input.

Take a bracket with three units of definition 42 and a call to SetTopUnitAward(42). Today the object holds a count of 3 and the thumb and frame of the last matching unit, with no trace of 42. Under the new code the same count, thumb and frame are stored, and GetTopRewardIdentity returns true with TopAwardKind.Unit and "42". If SetTopCurrencyAward(7) follows and the bracket holds a reward of type 7 with quantity 500, the count becomes 500 as now, and the identity becomes TopAwardKind.Currency and "7".

The failure case needs the same care. If SetTopRuneAward is then called with an id that no rune in the bracket has, the reset has already wiped the currency choice and the loop assigns nothing. The identity must then be None with an empty id and a false result, not the leftover currency. That is why I set the kind only inside the matching branch and never at the top of the setter, where it would claim a rune that is not there.

One corner deserves a comment in the code. A matched award could have an empty icon if its art is missing. The identity depends on the match, not on the icon, so it still names the award in that situation. I think that is the more useful answer, because a missing texture does not change what the player wins, but a caller should not assume that having an identity means having something to draw. The summary on the new method says so. Like the fields beside them, the new ones do not call Change(), so a screen has to read the identity after the setter has run, as it must already do for the icon.

Tests should pin down a fresh object reporting None, one match for each of the four kinds with the id returned as text, and a second setter replacing the first choice completely. They should also cover a miss after a hit, which proves that ClearTopAward resets the new fields, and a match with an empty icon, which still has an identity. Alongside those, a check that GetTopRewardAsset gives the same icon, count and frame for a repeated unit and for a currency quantity guards the leaderboard. No screen uses the identity yet, so adopting it there is a separate step.

@@ -19,12 +19,14 @@
     private List<GearDO> _GearAwards = new List<GearDO>();
     private string _TitleKey;
     /// <summary>
-    /// These three fields are filled only by the SetTop...Award methods and read only by
-    /// GetTopRewardAsset; they do not call Change().
+    /// These five fields are filled only by the SetTop...Award methods and read only by
+    /// GetTopRewardAsset and GetTopRewardIdentity; they do not call Change().
     /// </summary>
     private string m_topAwardIcon;
     private string m_topAwardFrame;
     private int m_topAwardCount;
+    private TopAwardKind m_topAwardKind;
+    private string m_topAwardId;
 
     public int LowestRank
     {
@@ -209,6 +211,37 @@
     }
 
     /// <summary>
+    /// Tells which award the last SetTop...Award call matched. The id is the definition id, or the
+    /// currency type for currencies, always as text. The kind is needed to read it, because ids of
+    /// different kinds can be equal. Returns false with None and an empty string if nothing matched.
+    /// The result depends on the match alone, so an award without an icon still has an identity.
+    /// </summary>
+    public bool GetTopRewardIdentity(out TopAwardKind kind, out string definitionId)
+    {
+        kind = this.m_topAwardKind;
+        if (kind != TopAwardKind.None)
+        {
+            definitionId = this.m_topAwardId;
+            return true;
+        }
+        definitionId = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the previous choice completely. Every SetTop...Award method calls this first, so a
+    /// call without a match leaves no top award.
+    /// </summary>
+    private void ClearTopAward()
+    {
+        this.m_topAwardCount = 0;
+        this.m_topAwardIcon = null;
+        this.m_topAwardFrame = null;
+        this.m_topAwardKind = TopAwardKind.None;
+        this.m_topAwardId = null;
+    }
+
+    /// <summary>
     /// Inclusive on both ends: a bracket 2..5 accepts 2 and 5. This is the same test that
     /// EarnedRankAward and EarnedGuildAward perform inline.
     /// </summary>
@@ -225,13 +258,13 @@
     /// </summary>
     public void SetTopUnitAward(int id)
     {
-        this.m_topAwardCount = 0;
-        this.m_topAwardIcon = null;
-        this.m_topAwardFrame = null;
+        this.ClearTopAward();
         foreach (UnitDO unitAward in this._UnitAwards)
         {
             if (unitAward.UnitDefinitionId == id)
             {
+                this.m_topAwardKind = TopAwardKind.Unit;
+                this.m_topAwardId = id.ToString();
                 ++this.m_topAwardCount;
                 this.m_topAwardIcon = unitAward.UnitDef.ThumbImage;
                 this.m_topAwardFrame = unitAward.UnitDef.FrameImage;
@@ -244,13 +277,13 @@
     /// </summary>
     public void SetTopRuneAward(string id)
     {
-        this.m_topAwardCount = 0;
-        this.m_topAwardIcon = null;
-        this.m_topAwardFrame = null;
+        this.ClearTopAward();
         foreach (RuneDO runeAward in this._RuneAwards)
         {
             if (runeAward.DefinitionId == id)
             {
+                this.m_topAwardKind = TopAwardKind.Rune;
+                this.m_topAwardId = id;
                 ++this.m_topAwardCount;
                 this.m_topAwardIcon = runeAward.Icon;
             }
@@ -263,13 +296,13 @@
     /// </summary>
     public void SetTopGearAward(string id)
     {
-        this.m_topAwardCount = 0;
-        this.m_topAwardIcon = null;
-        this.m_topAwardFrame = null;
+        this.ClearTopAward();
         foreach (GearDO gearAward in this._GearAwards)
         {
             if (gearAward.DefinitionId == id)
             {
+                this.m_topAwardKind = TopAwardKind.Gear;
+                this.m_topAwardId = id;
                 ++this.m_topAwardCount;
                 this.m_topAwardIcon = gearAward.Icon;
                 this.m_topAwardFrame = RarityUtils.GetGearRarityFrame(gearAward.Rarity);
@@ -283,13 +316,13 @@
     /// </summary>
     public void SetTopCurrencyAward(int id)
     {
-        this.m_topAwardCount = 0;
-        this.m_topAwardIcon = null;
-        this.m_topAwardFrame = null;
+        this.ClearTopAward();
         foreach (CurrencyRewardDO current in this.Awards)
         {
             if (current.CurrencyType == id)
             {
+                this.m_topAwardKind = TopAwardKind.Currency;
+                this.m_topAwardId = id.ToString();
                 this.m_topAwardIcon = CurrencyEnumHelper.GetIconFromInventoryId(current.CurrencyType, true);
                 this.m_topAwardCount = current.Quantity;
                 break;
@@ -298,6 +331,24 @@
     }
 
     /// <summary>
+    /// The kind of award that a SetTop...Award call matched. It also tells how to read the count
+    /// that GetTopRewardAsset returns.
+    /// </summary>
+    public enum TopAwardKind
+    {
+        /// <summary>Nothing was chosen, or the last call found no match.</summary>
+        None,
+        /// <summary>The count is the number of matching unit awards.</summary>
+        Unit,
+        /// <summary>The count is the number of matching rune awards.</summary>
+        Rune,
+        /// <summary>The count is the number of matching gear awards.</summary>
+        Gear,
+        /// <summary>The count is the quantity of the first matching reward.</summary>
+        Currency
+    }
+
+    /// <summary>
     /// A dictionary key with value equality over both strings. Null and empty strings hash alike
     /// but are not Equal, which is allowed. A key must not be changed after it is added to a
     /// dictionary, because its hash would change.
